A visit hour range can be read from and written to a message, but nothing can answer the question it exists for: is a given moment inside the visiting hours? Every caller has to pull out the component strings, know the day codes, parse times and handle ranges that wrap past the end of the week or past midnight. I want this class to answer that directly. It should honour the day order and the start and end hours, handle wrapping ranges, and not misreport values it cannot interpret.

The class holds four components: two `ID` day values and two `TM` hour values. `GetFieldValue` joins them with the component separator and trims the empty trailing slots. `SetFieldValue` splits a value and fills the components, creating an empty instance for each present but empty slot. That is the whole behaviour. The object can store "MON^FRI^0800^2000" and give it back, but it has no notion of what the value means. Any code that wants to know whether a visit on Saturday morning is allowed has to repeat the same interpretation: map day codes to days, parse the time text, work out the order.

That interpretation belongs here. The class already knows which component is which, and it already takes the message needed to turn each component into text. So I will add one public query that takes the message and a `DateTime` and returns whether that moment falls inside the range. The message is a parameter for the same reason it is one in `GetFieldValue`: the components only render through a message, and I want the query to read the same text that serialisation produces. A null message returns false, which matches how the rest of the class treats a missing message as meaning nothing can be worked out.

I considered giving the class typed accessors instead, such as a `DayOfWeek` start and a `TimeSpan` start. The typed pieces alone do not solve the hard part, which is combining them: a range that wraps past Saturday, and hours whose end is earlier than their start. A caller given the pieces would still have to write that logic, and would probably get the overnight case wrong. So the parsing helpers stay private and the combined answer is public.

Day codes are the three-letter codes SUN, MON, TUE, WED, THU, FRI, SAT. I keep them in a static array in the same order as `DayOfWeek`, so an index casts straight to the enum value. The comparison is ordinal and ignores case, and the value is trimmed first, because hand-typed messages often have lower case or stray blanks. A value that matches none of the codes makes the query return false instead of guessing. A whitespace-only value also reaches this point and fails to match, which I accept.

Day ranges can wrap. FRI to MON should cover Friday through Monday. I compute the offset of the tested day from the first day modulo seven, and the span from first to last modulo seven. The day is in range when the offset does not exceed the span. If neither day is set, every day qualifies. If only one is set, it serves as both ends, so the range is that single day. Equal start and end also means a single day, not the whole week. That reading is the natural one for "MON^MON".

For hours, the text coming out of a `TM` is HH, HHMM or HHMMSS. It may be followed by a fraction after a dot and then by a zone offset starting with plus or minus. I cut the value at the first plus or minus, then at the first dot, and accept only lengths 2, 4 and 6. Each two-digit group is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and local digits are rejected. Hours above 23 and minutes or seconds above 59 are refused. I ignore the zone because the range describes wall-clock visiting hours and the `DateTime` passed in is taken as local wall-clock time. Converting zones would need an offset for the moment, which the caller does not supply. A value that is only a zone, such as "-0500", becomes empty after cutting and is rejected by the length check.

A missing start hour means midnight. A missing end hour means the end of the day, so the end default is one full day. The start hour is inclusive and the end hour exclusive. With "0800" to "2000", 20:00 itself is outside, so back-to-back ranges do not overlap at their boundary.

The subtle case is an end hour that is not after the start, as in "2200" to "0600". I treat it as a window that starts on a listed day and runs into the following morning. So at or after the start, the moment's own day must be in the day range. Before the end, the previous day must be in range, because that early-morning stretch belongs to the night that began the day before. Checking only the calendar day would say that Monday 03:00 is inside "MON^MON^2200^0600". That is wrong: the Monday night window reaches into Tuesday, not back into Monday. Equal start and end hours fall into the same branch and give a full 24-hour window starting at that hour on each listed day. That is consistent, and I will say so in the doc comment.

One corner follows from the defaults. If only the end hour is set and it is "0000", start and end are both midnight, so the window is the whole listed day. I accept that rather than add a special rule. An end of midnight with no start has no better meaning.

Here are two examples. Suppose `SetFieldValue` received "MON^FRI^0800^2000" with '^' as the separator. Today the object holds those four components and can answer nothing. With the new query, Wednesday 19:59 gives true. Wednesday 20:00 gives false because the end is exclusive. Saturday 10:00 gives false: the offset from Monday is 5 and the span is 4. Now suppose the value is "FRI^FRI^2200^0600". Saturday 03:00 looks back to Friday and gives true. Friday 03:00 looks back to Thursday and gives false. Friday 23:00 gives true.

Nothing that exists today changes. `GetFieldValue`, `SetFieldValue`, the constructors and the properties keep their exact behaviour. The new members are only additions, so anything that compiles against the class keeps working. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. I also update the class summary so it mentions that the range can be tested against a moment, since that comment lists what the type offers.

I considered throwing `FormatException` for bad day codes or times. The class throws nowhere at present, and `SetFieldValue` accepts whatever text it is given. A query that throws on data the setter accepted without complaint would surprise callers. Returning false keeps the query total and still never reports a visit as allowed when the range cannot be read. The doc comment states this, so callers who need to tell invalid from outside can check the components themselves.

The tests should cover several things. A plain weekday range inside and outside, including the exact start and end boundaries. A wrapping day range such as FRI to MON on Sunday and on Wednesday. The overnight hour case on both sides of midnight, including the previous-day rule. Equal start and end hours giving a 24-hour window. A missing start hour, and a missing end hour. A single day given as only the start or only the end. Times with seconds, with a fraction and with a zone suffix, all of which should parse. Invalid input such as "XYZ", "2500", "8" or "-0500" should give false. A null message should give false.

The helpers are static and take the component and the message, so the two day components share one parser and the two hour components share another. The range logic works only on `DayOfWeek?` and `TimeSpan?` values. Only the parsers touch `ID` and `TM`, through the same `GetFieldValue` calls the class already makes, so no new dependency on those types' internals is introduced.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace BRARETIA.IO.HL7.DataStructures
@@ -10,6 +11,8 @@
     /// - End day range
     /// - Start hour range
     /// - End hour range
+    /// A moment can be tested against the range, including ranges that wrap past the end of
+    /// the week or past midnight.
     /// </summary>
     public class VH : Base, IComplex
     {
@@ -54,6 +57,12 @@
 
 
         /// <summary>
+        /// Day codes accepted for the start and end day range, in the order of DayOfWeek
+        /// </summary>
+        private static readonly string[] DayCodes = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+
+        /// <summary>
         /// Constructs a VH with null start day range and end day range
         /// </summary>
         public VH() : this(null, null) { }
@@ -67,6 +76,48 @@
             StartDayRange = new ID(startDayRange);
             EndDayRange = new ID(endDayRange);
         }
+
+
+        /// <summary>
+        /// Determines whether the given moment falls within this visit hour range.
+        /// Days are compared by their three letter codes (SUN through SAT) and the day range may
+        /// wrap past the end of the week, so FRI to MON covers Friday through Monday. With no day
+        /// set every day qualifies; with only one set, that single day does.
+        /// The start hour is inclusive and the end hour exclusive. A missing start hour means
+        /// midnight and a missing end hour means the end of the day. An end hour that is not after
+        /// the start hour means the window starts on a listed day and runs into the following day.
+        /// Returns false when the message is null or a component holds a value that cannot be
+        /// interpreted.
+        /// </summary>
+        public bool IsWithinVisitHours(HL7Message message, DateTime moment)
+        {
+            if (message == null) return false;
+
+            DayOfWeek? startDay;
+            DayOfWeek? endDay;
+            if (!TryGetDay(message, StartDayRange, out startDay)) return false;
+            if (!TryGetDay(message, EndDayRange, out endDay)) return false;
+
+            TimeSpan? startHour;
+            TimeSpan? endHour;
+            if (!TryGetHour(message, StartHourRange, out startHour)) return false;
+            if (!TryGetHour(message, EndHourRange, out endHour)) return false;
+
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan start = startHour ?? TimeSpan.Zero;
+            TimeSpan end = endHour ?? TimeSpan.FromDays(1);
+
+            if (start < end)
+            {
+                return time >= start && time < end && IsDayInRange(moment.DayOfWeek, startDay, endDay);
+            }
+
+            // The window runs past midnight: the part after the start belongs to the moment's own
+            // day, the part before the end belongs to the night that began the day before.
+            if (time >= start) return IsDayInRange(moment.DayOfWeek, startDay, endDay);
+            if (time < end) return IsDayInRange(PreviousDay(moment.DayOfWeek), startDay, endDay);
+            return false;
+        } //end IsWithinVisitHours
 
 
         /// <summary>
@@ -188,5 +239,83 @@
                 }
             }
         } //end SetFieldValue
+
+
+        /// <summary>
+        /// Checks whether a day lies in the range from startDay to endDay, wrapping past the end
+        /// of the week
+        /// </summary>
+        private static bool IsDayInRange(DayOfWeek day, DayOfWeek? startDay, DayOfWeek? endDay)
+        {
+            if (startDay == null && endDay == null) return true;
+            int first = (int)(startDay ?? endDay.Value);
+            int last = (int)(endDay ?? startDay.Value);
+            int offset = ((int)day - first + 7) % 7;
+            int span = (last - first + 7) % 7;
+            return offset <= span;
+        } //end IsDayInRange
+
+
+        /// <summary>
+        /// Returns the day before the given day
+        /// </summary>
+        private static DayOfWeek PreviousDay(DayOfWeek day)
+        {
+            return (DayOfWeek)(((int)day + 6) % 7);
+        } //end PreviousDay
+
+
+        /// <summary>
+        /// Reads a day code component. An absent or empty component gives null and succeeds;
+        /// an unknown code fails.
+        /// </summary>
+        private static bool TryGetDay(HL7Message message, ID component, out DayOfWeek? day)
+        {
+            day = null;
+            if (component == null) return true;
+            string value = component.GetFieldValue(message);
+            if (string.IsNullOrEmpty(value)) return true;
+            value = value.Trim();
+            for (int i = 0; i < DayCodes.Length; i++)
+            {
+                if (string.Equals(value, DayCodes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    day = (DayOfWeek)i;
+                    return true;
+                }
+            }
+            return false;
+        } //end TryGetDay
+
+
+        /// <summary>
+        /// Reads an hour component in the form HH, HHMM or HHMMSS, ignoring any fraction of a
+        /// second and any time zone offset. An absent or empty component gives null and succeeds.
+        /// </summary>
+        private static bool TryGetHour(HL7Message message, TM component, out TimeSpan? hour)
+        {
+            hour = null;
+            if (component == null) return true;
+            string value = component.GetFieldValue(message);
+            if (string.IsNullOrEmpty(value)) return true;
+            value = value.Trim();
+            // The offset does not change the wall clock time the range describes.
+            int zone = value.IndexOfAny(new[] { '+', '-' });
+            if (zone >= 0) value = value.Substring(0, zone);
+            int fraction = value.IndexOf('.');
+            if (fraction >= 0) value = value.Substring(0, fraction);
+            if (value.Length != 2 && value.Length != 4 && value.Length != 6) return false;
+
+            int hours;
+            int minutes = 0;
+            int seconds = 0;
+            if (!int.TryParse(value.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)) return false;
+            if (value.Length >= 4 && !int.TryParse(value.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return false;
+            if (value.Length >= 6 && !int.TryParse(value.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return false;
+            if (hours > 23 || minutes > 59 || seconds > 59) return false;
+
+            hour = new TimeSpan(hours, minutes, seconds);
+            return true;
+        } //end TryGetHour
     } //end class VH
 } //end namespace
